The BCV RevInf collector says it rejects output that does not come from a BCV, but it never looks at the station type. Any file with an STNB line is accepted, whatever its type field says. Output from another kind of station is then reported as a BCV result instead of failing with the station-type mismatch error. The collector should reject such files, including those with no station type at all, with the existing mismatch error code. The message should give the type that was found. Valid BCV output must produce exactly the same XML as today.

Today CreateXmlFromTargetFile first runs CheckTotalResultByCPUS. It then opens a ResultWriter with a Success root, builds a CsvReader, and calls IsStation. IsStation is a single call to reader.IsExist with the STNB identifier. The comment under the check even says that no field of that line is checked. After that the station fields are written straight from reader.GetValue calls on line 1 of STNB, at field indexes 2 through 9. Field 3 is the one written as Element_StationType.

So the throw with ErrorCodeDetailCIMAgent.StationTypeMismatchVP and the text "Target station is not BCV." fires only when the STNB identifier is missing altogether. The name of the check, the error code and the message all promise a type check that the code never makes. If another tool run or a wrong target hands this collector a station whose field 3 names some other type, the result is a Success document holding that other type. The server side then has no way to tell that the wrong collector was used.

The gap comes from the station line being treated as raw fields scattered over eight GetValue calls, with the check run apart from the data. To check the type I have to read field 3 before anything is written anyway. The cleanest way is to read the first STNB line once into a small private nested type, StationInfo. It has Name, Type, DomainNumber, StationNumber, OppositeDomainNumber, OppositeStationNumber, Comment and Alias. Its static Read returns null when IsExist fails, so "no STNB line" and "STNB line with a bad type" stay distinct. The writer then takes the values from that object instead of calling GetValue again. The field positions go into named constants, from Field_StationName at 2 to Field_Alias at 9. That keeps the layout note in one place rather than in a comment between two write calls.

I considered keeping IsStation and adding a second reader.GetValue(Identifier_StationInfo, 1, 3) call inside it. That would be a smaller change. But the same field would then be read twice, once for the check and once for output, by two separate literal indexes that could drift apart. With one parsed record, the value that is checked is the same object that is written.

Where the check runs also changes. Today the reader is built and the check is made inside the using block of the ResultWriter. I move the CsvReader construction and the new CheckStationType call above the using, so the writer is only created for a station that has passed. The order relative to CheckTotalResultByCPUS stays the same, since that call still comes first. The exception type, AgentResult.ErrorOccured and the detail code stay the same as well. Callers that only look at the code see no difference, apart from the case that is now correctly rejected.

For the match itself I use a prefix test. The Trim()'d type must start with "BCV", compared with StringComparison.OrdinalIgnoreCase, and the prefix lives in a constant. I do not require an exact "BCV". The type field probably carries a variant suffix on some stations, and an exact match would reject real BCV output that is accepted today. That would be a regression for the common case. Trimming covers padding that the CSV writer may leave around the field. Case-insensitivity costs nothing and avoids a false mismatch on spelling. A type that is null or empty is rejected. The purpose of the check is to confirm a BCV, and a line without a type cannot confirm anything.

The messages stay apart on purpose. When there is no STNB line, CheckStationType throws the original "Target station is not BCV." text, so that case looks exactly as before. When the line exists but the type is wrong or missing, the text becomes "Target station is not BCV. Station type:" followed by the found value, or by nothing when it is null. That tells whoever reads the log what the collector actually saw, without inventing a new error code that the server might not know.

Here is one example. Take content whose first STNB line has "XYZ" in field 3 and a station name in field 2. Today IsExist finds STNB and the document is written with StationType XYZ under a Success root. With the new code StationInfo.Read returns a record whose Type is "XYZ". IsBCVStationType returns false, and a CIMAgentException is thrown with the StationTypeMismatchVP code and the message "Target station is not BCV. Station type:XYZ". No ResultWriter is opened.

Here is a second. Take a file whose STNB line has "bcv" in field 3, or " BCV" with a leading space. Both are accepted, and the StationType element still holds the raw field exactly as GetValue returned it, "bcv" or " BCV". The trimmed form is used only for the comparison, so the output text does not change. A normal BCV file produces the same elements in the same order with the same values. StationName comes first, then StationType, DomainNumber, StationNumber, the two opposite numbers, Comment and Alias. Revision and GenerationTimestamp follow, still read directly from the reader, and then the communication modules.

Nulls need care. GetValue passes an absent field on as null, and the properties keep exactly what GetValue returned, so an absent comment or alias still reaches WriteElementString as null. Station.Type being null only matters to the check, and there it leads to rejection. A null or missing file still becomes an empty CsvReader, because that comment and construction are kept. So Read returns null and the original message is thrown, as today.

The nested class reads the outer private constants directly. That is allowed for a nested type, so nothing outside the collector learns about the field layout. The properties have private setters and are filled by an object initializer inside Read. The record stays read-only for the rest of the collector. Element_Root, Element_CommunicationModule, the constructor and everything CollectorFactoryVP relies on when it calls new BCVRevInfCollector(revision, this.factory) stay exactly as they are.

WriteCommunicationModuleXML does not change at all. It still takes the writer and the reader, and the CPST handling has nothing to do with station identity. I leave it alone rather than folding it into the same record.

A test should pin down five things. First, a file without any STNB line still throws StationTypeMismatchVP with the old text. Second, an STNB line with a non-BCV type throws the same code with the found type in the message. Third, an STNB line whose field 3 is missing is rejected. Fourth, lowercase and padded BCV types are accepted and written unchanged. Fifth, a normal BCV file yields XML that is identical, byte for byte, to what the current code writes. That last test is the one that guards the refactoring of the writes onto the record.

@@ -25,6 +25,20 @@
         private const string Identifier_CPUStatus = "CPUS";
         // Identifier of CSVCPU Revision
         private const string Identifier_CPURevision = "CPST";
+
+        // Prefix of the station type field that identifies a BCV
+        private const string StationTypePrefix_BCV = "BCV";
+
+        // Field indexes of the STNB line. The identifier is field 0 and the running number is
+        // field 1, so station data starts at field 2 of the first STNB line.
+        private const int Field_StationName = 2;
+        private const int Field_StationType = 3;
+        private const int Field_DomainNumber = 4;
+        private const int Field_StationNumber = 5;
+        private const int Field_OppositeDomainNumber = 6;
+        private const int Field_OppositeStationNumber = 7;
+        private const int Field_Comment = 8;
+        private const int Field_Alias = 9;
         
         // Name of XML element(There is no such attribute in CSV)
         public const string Element_CommunicationModule = "CommunicationModule";
@@ -69,33 +83,28 @@
             // Check Status of CPU module
             CheckTotalResultByCPUS(content);
 
+            // CsvReader treats null content as empty, so a missing file gives a reader with no
+            // lines rather than an exception here.
+            CsvReader reader = new CsvReader(content);
+
+            // Read the first STNB line once. It is null when the file has no STNB line.
+            StationInfo station = StationInfo.Read(reader);
+
+            // Check target station type before any output is made
+            CheckStationType(station);
+
             // Create result xml file
             using (ResultWriter writer = new ResultWriter(Element_Root, AgentResult.Success))
             {
-                // CsvReader treats null content as empty, so a missing file gives a reader with no
-                // lines rather than an exception here.
-                CsvReader reader = new CsvReader(content);
-
-                // Check target station type
-                if (!IsStation(reader))
-                {
-                    // IsStation only tests that an STNB line exists. No field of that line is
-                    // checked.
-                    throw new CIMAgentException(AgentResult.ErrorOccured, ErrorCodeDetailCIMAgent.StationTypeMismatchVP, "Target station is not BCV.");
-                }
-
-                // Outupt Common XML node from CSV
-                writer.WriteElementString(Element_StationName, reader.GetValue(Identifier_StationInfo, 1, 2));
-                // Field indexes count the identifier as field 0 and the running number as field 1,
-                // so station data starts at field 2 of the first STNB line. An absent field is
-                // passed on as null.
-                writer.WriteElementString(Element_StationType, reader.GetValue(Identifier_StationInfo, 1, 3));
-                writer.WriteElementString(Element_DomainNumber, reader.GetValue(Identifier_StationInfo, 1, 4));
-                writer.WriteElementString(Element_StationNumber, reader.GetValue(Identifier_StationInfo, 1, 5));
-                writer.WriteElementString(Element_OppositeDomainNumber, reader.GetValue(Identifier_StationInfo, 1, 6));
-                writer.WriteElementString(Element_OppositeStationNumber, reader.GetValue(Identifier_StationInfo, 1, 7));
-                writer.WriteElementString(Element_Comment, reader.GetValue(Identifier_StationInfo, 1, 8));
-                writer.WriteElementString(Element_Alias, reader.GetValue(Identifier_StationInfo, 1, 9));
+                // Outupt Common XML node from CSV. An absent field is passed on as null.
+                writer.WriteElementString(Element_StationName, station.Name);
+                writer.WriteElementString(Element_StationType, station.Type);
+                writer.WriteElementString(Element_DomainNumber, station.DomainNumber);
+                writer.WriteElementString(Element_StationNumber, station.StationNumber);
+                writer.WriteElementString(Element_OppositeDomainNumber, station.OppositeDomainNumber);
+                writer.WriteElementString(Element_OppositeStationNumber, station.OppositeStationNumber);
+                writer.WriteElementString(Element_Comment, station.Comment);
+                writer.WriteElementString(Element_Alias, station.Alias);
                 writer.WriteElementString(Element_Revision, reader.GetValue(Identifier_Revision, 1, 2));
                 // Fields 2 and 3 are the date and the time. The value is null when either is
                 // missing or the two do not parse together.
@@ -171,15 +180,87 @@
 
 
         /// <summary>
-        /// Chec station type is station type information.
-        /// </summary>
-        /// <param name="reader">csv reader</param>
-        /// <returns>Station type information or not</returns>
-        private bool IsStation(CsvReader reader)
-        {
-            // Presence of the STNB identifier is the only test. It is exact and case-sensitive.
-            return reader.IsExist(Identifier_StationInfo);
-        }
+        /// Check that the target station is a BCV.
+        /// </summary>
+        /// <param name="station">station information, null when there is no STNB line</param>
+        private void CheckStationType(StationInfo station)
+        {
+            // No STNB line at all
+            if (station == null)
+            {
+                throw new CIMAgentException(AgentResult.ErrorOccured, ErrorCodeDetailCIMAgent.StationTypeMismatchVP, "Target station is not BCV.");
+            }
+
+            // STNB line exists but its station type is not a BCV
+            if (!IsBCVStationType(station.Type))
+            {
+                throw new CIMAgentException(AgentResult.ErrorOccured, ErrorCodeDetailCIMAgent.StationTypeMismatchVP,
+                    string.Format("Target station is not BCV. Station type:{0}", station.Type ?? string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Check station type field denotes a BCV.
+        /// </summary>
+        /// <param name="stationType">station type field of STNB line</param>
+        /// <returns>BCV or not</returns>
+        private static bool IsBCVStationType(string stationType)
+        {
+            // A missing type cannot confirm a BCV.
+            if (string.IsNullOrEmpty(stationType))
+            {
+                return false;
+            }
+
+            // Variants of BCV share the prefix. Padding and case are ignored for the test only.
+            return stationType.Trim().StartsWith(StationTypePrefix_BCV, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+        #region Nested Type
+
+        /// <summary>
+        /// Station information read from the first STNB line.
+        /// </summary>
+        private sealed class StationInfo
+        {
+            public string Name { get; private set; }
+            public string Type { get; private set; }
+            public string DomainNumber { get; private set; }
+            public string StationNumber { get; private set; }
+            public string OppositeDomainNumber { get; private set; }
+            public string OppositeStationNumber { get; private set; }
+            public string Comment { get; private set; }
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// Read station information from csv.
+            /// </summary>
+            /// <param name="reader">csv reader</param>
+            /// <returns>station information, or null when there is no STNB line</returns>
+            public static StationInfo Read(CsvReader reader)
+            {
+                // Presence of the STNB identifier is exact and case-sensitive.
+                if (!reader.IsExist(Identifier_StationInfo))
+                {
+                    return null;
+                }
+
+                // An absent field is kept as null.
+                return new StationInfo
+                {
+                    Name = reader.GetValue(Identifier_StationInfo, 1, Field_StationName),
+                    Type = reader.GetValue(Identifier_StationInfo, 1, Field_StationType),
+                    DomainNumber = reader.GetValue(Identifier_StationInfo, 1, Field_DomainNumber),
+                    StationNumber = reader.GetValue(Identifier_StationInfo, 1, Field_StationNumber),
+                    OppositeDomainNumber = reader.GetValue(Identifier_StationInfo, 1, Field_OppositeDomainNumber),
+                    OppositeStationNumber = reader.GetValue(Identifier_StationInfo, 1, Field_OppositeStationNumber),
+                    Comment = reader.GetValue(Identifier_StationInfo, 1, Field_Comment),
+                    Alias = reader.GetValue(Identifier_StationInfo, 1, Field_Alias)
+                };
+            }
+        }
+
         #endregion
     }
 }
